Some list requests give the caller no say over paging. Recommendations always ask for page one, the weekly ranking always asks for page one with 1000 entries, and the two keyword searches send no page details at all. A screen therefore cannot load more results as the user scrolls, or ask for just a short ranking. Let callers of these four requests choose the page and the page size. Asking the all-roots keyword search for a later page must keep the results already collected. Calls that state no paging must send exactly the URLs they send today.

Four static requests fix their paging in the code. `GetRecommend` writes `current_page=1` straight into its URL and names no page size. `GetWeekRank` formats the literals 1 and 1000 into `current_page` and `page_size`. `SearchSingleNode` and `SearchAllNode` send only `prog_name`, `search_type` and `node_id`, so the amount that comes back is whatever the server picks. In none of these cases can a caller reach a second page or ask for a smaller one.

The server side should need nothing new. `GetRecommend` already sends `current_page` to `json_search`, the same attribute the keyword searches use, and `GetWeekRank` already sends both names to its own attribute. I therefore reuse `current_page` and `page_size` as they are spelled. Whether `json_search` honours `page_size` together with `prog_name` is probable but still has to be checked against the server.

I use optional arguments rather than a second set of paged methods, which would repeat the URL building. The defaults carry today's behaviour: page 1 for recommendations, 1 and 1000 for the ranking, and null for the keyword searches, where null means the parameter is left out. Using 1 as the search default would be tidier to read, but it would add `current_page=1` to URLs that lack it now, and I don't want to assume the server treats the two alike. I know the program calls `GetWeekRank` with no arguments at start-up, and that call keeps compiling and keeps its URL. Any place that hands one of these methods over as a delegate, instead of calling it, would need a small lambda, so that is worth a quick search.

`SearchAllNode` needs more than two extra parameters. It clears the `SearchList` proxy before sending its three requests, which is right for a new search and wrong for loading more: asking for page 2 would wipe page 1 just before page 2 arrives. So the clear has to depend on the page. It runs when no page is given or the page is 1 or lower, and is skipped from page 2 on. `SearchSingleNode` doesn't clear anything itself, and I leave that alone.

Taking the all-roots search with the key "abc": `SearchAllNode("abc")` clears the list and sends three URLs that end in the `node_id` of the movie, find and live TV roots, and it does the same afterwards because the paging text is empty. `SearchAllNode("abc", 2, 20)` has no present equivalent. With the new arguments it leaves the list alone, and each of the three URLs ends in `&current_page=2&page_size=20`. The page size applies per root, so one such call can bring back up to 60 entries, not 20.

For the ranking, `GetWeekRank()` yields `current_page=1&page_size=1000` both before and after, while `GetWeekRank(1, 10)` yields `current_page=1&page_size=10`. `GetRecommend("7")` keeps `node_id=7&current_page=1&search_type=1&service_code=OTT` in that order, and `GetRecommend("7", 3, 12)` puts 3 in the same slot and appends `&page_size=12` at the end. The existing two-string overload of `GetRecommend` still wins when the built URL and the node are passed on, since a string can't bind to an int page.

What happens to a later page once it arrives is decided by the response handlers. The search handler probably appends, since three answers already share one list; the recommendation and ranking handlers may replace what they hold, which has to be checked before a screen pages through them. I leave the extra data sent with each request as it is, so no handler receives a different set of values. The page can be read from the request URL if one needs it.

Tests should pin the default URLs of all four requests character for character, then the URLs with both paging values and with only one of them. For `SearchAllNode` they should also show that a filled `SearchList` is emptied with no page and with page 1, and survives a request for page 2.

@@ -456,16 +456,30 @@
         Ins.Commder(url, ClientInvoked.RequestID.GetVideoURL);
     }
 
-    public static void GetRecommend(string nodeId)
-    {
-        // Asks for the first page of the node's search results with search_type 1. nodeId is
-        // passed along so the response can be tied to the node.
-        GetRecommend(string.Format("{0}json_search&node_id={1}&current_page=1&search_type=1&service_code=OTT", Host, nodeId), nodeId);
+    public static void GetRecommend(string nodeId, int current_page = 1, int? page_size = null)
+    {
+        // Asks for one page of the node's search results with search_type 1, the first page unless
+        // the caller names another. nodeId is passed along so the response can be tied to the node.
+        string url = string.Format("{0}json_search&node_id={1}&current_page={2}&search_type=1&service_code=OTT", Host, nodeId, current_page);
+        url += GetPageParam(null, page_size);
+        GetRecommend(url, nodeId);
     }
 
     static void GetRecommend(string url, string nodeId)
     {
         Ins.Commder(url, ClientInvoked.RequestID.GetRecommend, nodeId);
+    }
+
+    /// <summary>
+    /// Builds the paging part of a query string. Only the values that are given are included, so
+    /// two nulls give "", and (2, 20) gives "&amp;current_page=2&amp;page_size=20".
+    /// </summary>
+    static string GetPageParam(int? current_page, int? page_size)
+    {
+        string param = "";
+        if (current_page.HasValue) param += "&current_page=" + current_page;
+        if (page_size.HasValue) param += "&page_size=" + page_size;
+        return param;
     }
 
     public static void GetNormalList(string url, object parma = null)
@@ -566,10 +580,10 @@
         Ins.Commder(url, ClientInvoked.RequestID.GetFindData);
     }
 
-    public static void GetWeekRank()
-    {
-        // Asks for the first page with page size 1000 in one request.
-        string url = string.Format("{0}json_week_play_top&device_type={1}&current_page={2}&page_size={3}", Host, LoginData.GetPhoneType(), 1, 1000);
+    public static void GetWeekRank(int current_page = 1, int page_size = 1000)
+    {
+        // Without arguments it asks for the first page with page size 1000 in one request.
+        string url = string.Format("{0}json_week_play_top&device_type={1}&current_page={2}&page_size={3}", Host, LoginData.GetPhoneType(), current_page, page_size);
         Ins.Commder(url, ClientInvoked.RequestID.GetWeekRank);
     }
 
@@ -629,26 +643,33 @@
         Ins.Commder(url, ClientInvoked.RequestID.GetVRplayBitrate, asset_id, videoUrl);
     }
 
-    public static void SearchSingleNode(string searchKey)
+    public static void SearchSingleNode(string searchKey, int? current_page = null, int? page_size = null)
     {
         string url = string.Format("{0}json_search&prog_name={1}&search_type={2}&node_id={3}", Host, searchKey, 2, DataMgr.loginInfo.MovieRootId);
+        url += GetPageParam(current_page, page_size);
         Ins.Commder(url, ClientInvoked.RequestID.Search);
     }
 
     /// <summary>
-    /// Clears the search list once, then sends three searches with the same request ID for the
-    /// movie, find and live TV roots. The results arrive separately, in any order.
-    /// </summary>
-    public static void SearchAllNode(string searchKey)
-    {
-        DataMgr.GetProxy("SearchList").Clear();
-        string url = string.Format("{0}json_search&prog_name={1}&search_type={2}&node_id={3}", Host, searchKey, 2, DataMgr.loginInfo.MovieRootId);
+    /// Sends three searches with the same request ID for the movie, find and live TV roots. The
+    /// results arrive separately, in any order. The search list is cleared once beforehand, except
+    /// when a page after the first is asked for. page_size counts for each root on its own.
+    /// </summary>
+    public static void SearchAllNode(string searchKey, int? current_page = null, int? page_size = null)
+    {
+        // A later page continues the search already listed, so the earlier results are kept.
+        if ((current_page ?? 1) <= 1)
+        {
+            DataMgr.GetProxy("SearchList").Clear();
+        }
+        string page = GetPageParam(current_page, page_size);
+        string url = string.Format("{0}json_search&prog_name={1}&search_type={2}&node_id={3}", Host, searchKey, 2, DataMgr.loginInfo.MovieRootId) + page;
         Ins.Commder(url, ClientInvoked.RequestID.Search);
 
-        url = string.Format("{0}json_search&prog_name={1}&search_type={2}&node_id={3}", Host, searchKey, 2, DataMgr.loginInfo.FindRootId);
+        url = string.Format("{0}json_search&prog_name={1}&search_type={2}&node_id={3}", Host, searchKey, 2, DataMgr.loginInfo.FindRootId) + page;
         Ins.Commder(url, ClientInvoked.RequestID.Search);
 
-        url = string.Format("{0}json_search&prog_name={1}&search_type={2}&node_id={3}", Host, searchKey, 2, DataMgr.loginInfo.LivetvRootId);
+        url = string.Format("{0}json_search&prog_name={1}&search_type={2}&node_id={3}", Host, searchKey, 2, DataMgr.loginInfo.LivetvRootId) + page;
         Ins.Commder(url, ClientInvoked.RequestID.Search);
     }
 
